The water batch always looks like lava: its two wave textures, their scroll speeds, the wave scale and the water tint are fixed when content loads. A level that needs a different liquid cannot reuse the batch. Let whoever creates the batch choose each of these separately before loading. A batch that chooses nothing must look exactly as it does today.

LoadContent fills the wave and tint settings with literals. Both wave maps are "Textures/Lava/wave1", they scroll at (-0.01, 0.01) and (0.01, -0.01), the scale is 0.5 and the tint is opaque white. The constructor takes nothing and has an empty body, so someone creating the batch has no say in any of these. The class is named for water in general, yet the only liquid it can show is the one written into this method. A slow swamp or a tinted pool would need a second copy of the class that differs in six values.

I want those six values to be public read-write properties, with names that match the WaterOptions members they feed, so that the link between the two is obvious. The constructor gives them the present values and LoadContent copies them across. I prefer this to a constructor with six parameters: most levels will probably want to change one or two things, and two strings followed by two vectors are easy to swap by mistake. Exposing the whole options object would be shorter, but it would also hand out the grid size and the sun settings. The sun direction comes from the scene's light, and the grid is a question of layout rather than of which liquid is shown, so both stay as they are.

Timing is the one thing a user has to know. The properties are read inside LoadContent, so assigning one afterwards does not by itself change the surface. I say so in a comment above them rather than trying to push changes through later, because whether a loaded surface picks up new options depends on SPG_Water and would have to be checked there. A wrong texture path is treated no differently from a wrong literal today: it is passed on as given, and the failure probably shows up when the content is loaded.

Take a batch that is created and loaded with nothing set. Now it gets "Textures/Lava/wave1" for both maps, scale 0.5 and tint (1, 1, 1, 1); with the properties in place it gets the same values, this time from the constructor. Now take a level that wants a green tint of (0.4, 0.8, 0.5, 1). Today there is no way to ask for it and the options receive (1, 1, 1, 1). Afterwards, setting WaterColor before LoadContent puts (0.4, 0.8, 0.5, 1) into the options, while the textures, speeds and scale keep their defaults.

A test should pin the six defaults on a freshly constructed batch, since existing levels rely on them for their look. It should also give the two maps different paths and the two velocities different values, then confirm that each lands in its own option, because crossing 0 and 1 is the likeliest slip here. The parameterless constructor keeps its signature, so code that creates the batch today needs no change.

@@ -42,7 +42,25 @@
 
 		public bool UpdateEveryFrame { get { return true; } }
 
-		public SPG_WaterDrawableBatch() {}
+		// Look of the surface. LoadContent reads these once, so set them before calling it; later
+		// changes do not reach the water.
+		public string WaveMapAsset0 { get; set; }
+		public string WaveMapAsset1 { get; set; }
+		public Vector2 WaveMapVelocity0 { get; set; }
+		public Vector2 WaveMapVelocity1 { get; set; }
+		public float WaveMapScale { get; set; }
+		public Vector4 WaterColor { get; set; }
+
+		public SPG_WaterDrawableBatch()
+		{
+			// The defaults give the lava look.
+			this.WaveMapAsset0 = "Textures/Lava/wave1";
+			this.WaveMapAsset1 = "Textures/Lava/wave1";
+			this.WaveMapVelocity0 = new Vector2(-0.01f, 0.01f);
+			this.WaveMapVelocity1 = new Vector2(0.01f, -0.01f);
+			this.WaveMapScale = 0.5f;
+			this.WaterColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+		}
 
 		public void LoadContent()
 		{
@@ -50,12 +68,12 @@
 			this.options.Width = 6;
 			this.options.Height = 6;
 			this.options.CellSpacing = 4;
-			this.options.WaveMapAsset0 = "Textures/Lava/wave1";
-			this.options.WaveMapAsset1 = "Textures/Lava/wave1";
-			this.options.WaveMapVelocity0 = new Vector2(-0.01f, 0.01f);
-			this.options.WaveMapVelocity1 = new Vector2(0.01f, -0.01f);
-			this.options.WaveMapScale = 0.5f;
-			this.options.WaterColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+			this.options.WaveMapAsset0 = this.WaveMapAsset0;
+			this.options.WaveMapAsset1 = this.WaveMapAsset1;
+			this.options.WaveMapVelocity0 = this.WaveMapVelocity0;
+			this.options.WaveMapVelocity1 = this.WaveMapVelocity1;
+			this.options.WaveMapScale = this.WaveMapScale;
+			this.options.WaterColor = this.WaterColor;
 			this.options.SunColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 			// Read only once, at load time, so later changes to the directional light do not reach
 			// the water.
